Editing a single line of a language's format text is awkward today. The only edits available are appending a record and deleting a whole section. Inserting a line in the middle of a section, or removing one line, means rebuilding the whole section by hand and renumbering every line after it. It is easy to end up with duplicate or missing line numbers that are then saved to the table as they are. I want to insert a line at a given number and remove a line by number. The lines after it should move down or up by one, and the section should stay in line order.

The class keeps one language's format-text lines in `Records`. `LoadRecordsFromDb` fills it with `ORDER BY Section, LineNumber`, so a freshly loaded list is grouped by section and ordered by line number inside each section. `GetRecordsOfSection` keeps list order, which is why a section comes back in line order. The only in-memory edits are `DeleteRecordsOfSection`, which drops every line of a section, and `AddRecord`, which appends without checking anything. `AddRecord`'s own comment says duplicates of a Section and LineNumber stay in the list and each gets its own INSERT on save.

That leaves a gap for the common edit of one line. Suppose a section holds lines 1, 2 and 3 and someone wants a new line 2. The caller has to renumber the old 2 and 3 to 3 and 4 and then add the new record. `AddRecord` puts that record at the end of the list, so `GetRecordsOfSection` would return 1, 3, 4, 2 even though the numbers are right. Removing one line has no support at all: the caller must delete the whole section and re-add the survivors with new numbers. Both jobs belong in this class, because it owns the list and its ordering.

I could make `AddRecord` itself shift and sort. That would change what existing callers get: today it appends and never touches other records, and the comment on `Records` describes exactly that. So I keep `AddRecord` as it is and add two separate operations. `InsertRecord` takes a record the way `AddRecord` does, so the caller still supplies LanguageID, Section, LineNumber and FormatText. `RemoveLine` takes a section and a line number, matching the string-equality matching the other section methods use. A null Section therefore matches null sections, as it does in `GetRecordsOfSection`.

`InsertRecord` works in two passes. First, every record of the same section whose LineNumber is at or after the new number moves down by one. Second, it finds where the new record belongs. That is either just before the first record of its section that now has a larger number, or just after the section's last record, or at the end of the list if the section does not exist yet. Because the first pass pushes every clashing line above the new number, the first larger line is exactly the one the new line must precede. It returns true when at least one existing line was shifted. That tells the caller whether it inserted into the middle or appended at the tail.

`RemoveLine` deletes every record of the section with that exact number, using the same `RemoveAt(i--)` idiom as `DeleteRecordsOfSection`. Only if something was removed does it walk the list again and decrement each later line of that section. If there were duplicates at that number, all of them go and the later lines still move up by one, since they all occupied a single slot. When nothing matches, nothing is renumbered and the method returns false.

To change LineNumber I copy the element out, adjust it and store it back with `Records[i] = r`. That works whether `OSFormatTextRecord` is a class or a struct. It probably is a plain data class, but the pattern costs nothing and avoids a compile error if it is not.

Two examples. A section "A" holds lines 1, 2, 3 and "B" holds line 1. Today, `AddRecord` with section A and line 2 leaves A as 1, 2, 3, 2 in list order, with two line-2 rows that would both be inserted on save. With `InsertRecord` and the same record, A becomes 1, 2 (new), 3, 4, all placed before B's line. `GetRecordsOfSection("A")` returns them in that order and the call returns true. With A at 1, 2, 3, `RemoveLine("A", 2)` leaves A as 1, 2, where the second is the former line 3, and returns true. `RemoveLine("A", 7)` returns false and changes nothing.

Edge cases. Inserting past the end, say line 9 into A above, shifts nothing, places the record after A's last line and returns false. Inserting into an unknown section appends to the list, just as `AddRecord` would. If the list was disturbed by earlier `AddRecord` calls so that a section is interleaved with others, the placement still lands just before the first larger line or after the last line of that section, so the relative order within the section holds. Passing a record that is already in the list would shift that record too. Callers are expected to pass a new record, as they do with `AddRecord`.

Nothing else in the class needs new logic. `SaveRecordsToDb` writes whatever the list holds, so renumbered lines are saved with their new numbers. The comments on the file header, on `Records`, at the ORDER BY in `LoadRecordsFromDb` and on `AddRecord` do need to mention the new operations and the order they preserve. The form code only constructs the class and calls the static `GetPossibleSections`, so no caller's behaviour changes.

Tests should pin down several cases. Insertion at the start, middle and end of a section, checking both the numbers and the list order through `GetRecordsOfSection`. The return value in the shifted and unshifted cases. Removal of a middle line, of the last line, of a missing line, and of a duplicated number. And that records of other sections keep their numbers and positions throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps one language's format-text lines in the Records list and moves them between that list and
  * the OSFormatText table. LoadRecordsFromDb fills the list sorted by section and line number. The
- * section methods read and edit the list in memory, and SaveRecordsToDb writes the whole list back
+ * section methods read and edit the list in memory; InsertRecord and RemoveLine edit a single line
+ * and renumber the lines after it in the same section. SaveRecordsToDb writes the whole list back
  * in one transaction. GetPossibleSections separately asks a stored procedure which sections a
  * language may use. Database errors are caught and reported as a false return instead of an
  * exception.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every instance method shares this list; its order is whatever the last load and later
-        /// add and delete calls produced.
+        /// add and delete calls produced. InsertRecord places a line among its section's lines by
+        /// line number, while AddRecord appends at the end.
         /// </summary>
         public List<OSFormatTextRecord> Records;
 
@@ -72,7 +74,8 @@
             try
             {
                 // This ORDER BY is what lets GetRecordsOfSection return a section's lines in
-                // line-number order, since that method keeps list order.
+                // line-number order, since that method keeps list order. InsertRecord relies on the
+                // same order to place a new line among its section's lines.
                 String strSQL = "SELECT * FROM OSFormatText WHERE LanguageID = " 
                     + LanguageID.ToString() + " ORDER BY Section, LineNumber";
                 SqlCommand cmd = new SqlCommand(strSQL, conn); 
@@ -184,10 +187,71 @@
             return retVal;
         }
 
+        public bool InsertRecord(OSFormatTextRecord record)
+        {
+            bool shifted = false;
+            int insertAt = -1;
+
+            // Lines of the same section at or after the new line's number move down by one.
+            for (int i = 0; i < Records.Count; i++)
+                if (record.Section == Records[i].Section && Records[i].LineNumber >= record.LineNumber)
+                {
+                    OSFormatTextRecord r = Records[i];
+                    r.LineNumber++;
+                    Records[i] = r;
+                    shifted = true;
+                }
+
+            // The new line goes before the first line of its section that now follows it, after
+            // the section's last line, or at the end of the list for a section not yet present.
+            for (int i = 0; i < Records.Count; i++)
+                if (record.Section == Records[i].Section)
+                {
+                    if (Records[i].LineNumber > record.LineNumber)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                    insertAt = i + 1;
+                }
+
+            if (insertAt < 0)
+                insertAt = Records.Count;
+
+            Records.Insert(insertAt, record);
+            // True when existing lines were moved to make room.
+            return shifted;
+        }
+
+        public bool RemoveLine(String Section, int LineNumber)
+        {
+            bool retVal = false;
+
+            for (int i = 0; i < Records.Count; i++)
+                if (Section == Records[i].Section && Records[i].LineNumber == LineNumber)
+                {
+                    Records.RemoveAt(i--);
+                    retVal = true;
+                }
+
+            // Only when a line went away do the later lines of the section move up by one.
+            if (retVal)
+                for (int i = 0; i < Records.Count; i++)
+                    if (Section == Records[i].Section && Records[i].LineNumber > LineNumber)
+                    {
+                        OSFormatTextRecord r = Records[i];
+                        r.LineNumber--;
+                        Records[i] = r;
+                    }
+
+            return retVal;
+        }
+
         public bool AddRecord(OSFormatTextRecord record)
         {
             // No check is made for an existing record with the same Section and LineNumber;
-            // duplicates stay in the list and each gets its own INSERT on save.
+            // duplicates stay in the list and each gets its own INSERT on save. Use InsertRecord
+            // to make room for the line by renumbering the section instead.
             Records.Add(record);
             return true;
         }
